The two public methods of the authorization controller each carry their own copy of the same steps: working out which card reference applies to a document, loading the customer's markup setup, and asking the gateway controller what is still unauthorized. A correction made to one copy can easily miss the other, and then the check and the actual authorization would disagree about the same document. Each of these steps should exist once and serve both methods. Nothing may change for callers: same results, same exceptions and messages, same order of lookups, and the check must keep tolerating a missing one-time card.

The controller answers one question in two places. One method only checks whether a document has an amount left to authorize, the other goes on to request the authorization. Both build a MarkupTotalRequest from the payment terms, both pick a card reference from either the one-time card or the default card, and both send a RemainingAuthorizationRequest. Today every one of those steps is written out in full twice, with the same arguments in the same order.

The risk is drift rather than a wrong result today. The one-time lookup passes false as its third argument in both places. If someone later has a reason to change that in the method that authorizes, nothing reminds them that the checking method holds the same call. The check would then ask about one card while the authorization uses another, and the remaining amounts could differ for the same document. The markup arguments have the same exposure: five values in a fixed order, spelled out twice.

The copies are not perfectly identical, though, and the differences matter. The checking method loads the payment terms first and looks for the card afterwards. The authorizing method resolves and validates the card first, and its comment says why: a document without a usable card fails before any setup or gateway call. The checking method also lets a null reference from a missing one-time card line travel on to the gateway controller, whereas the authorizing method throws ArgumentOutOfRangeException for a null or empty reference.

So I do not want one large method that runs the whole path for both. It would have to choose one order of lookups, and it would need a switch for whether an empty reference is allowed. If the card came first everywhere, a failure in the default card lookup would surface before the payment terms are read in the checking method, which is a different order from today. Small private methods, one per step, let each public method keep its own sequence and its own strictness.

The first step is CreateMarkupTotalRequest. It takes the business partner and the AuthorizationData that the callers already hold, reads the authorization setup for businessPartner.CardCode, and returns the MarkupTotalRequest. Keeping the setup read inside it is deliberate: the payment terms serve no other purpose in either method, so the local variable disappears from both, and the moment of the read is still decided by where the caller places the call.

The second step is FindCreditCardReference. Its awkward part is that the authorizing method needs to know afterwards which kind of card was looked up, because the two failures carry different messages. Asking IsOneTimeCreditCardDocument again at the point of failure would add a second lookup, and an out parameter would leave the checking method with a value it never uses. I prefer each public method to ask once, keep the answer in a local, and pass it in. The lookup count stays at one per call, and the answer is available for choosing the message.

Validation stays out of that step. The method returns whatever reference it finds, null included, and its summary says that the caller decides what a missing reference means. The authorizing method then needs one emptiness check where it has two, with the choice of message inside it. Translation.OneTimeCustomerUsedButNoCreditCardIsAssociatedWithTheDocument remains the text for one-time documents, and the CouldNotDoAutomaticAuthorization text followed by the business partner remains for the others.

The third step, RequestRemainingAuthorization, wraps the gateway call. It is thin, but it fixes in one place that the document total sent for the remaining amount comes from the same AuthorizationData that sizes the markup. I leave the comparison against zero where it is in each method. The comments next to the calls explain the decision for each of them, and wrapping a single comparison would add a name without removing any real duplication.

Take a one-time card document with a total of 100 for which no card line is found. Under the present lines the checking method sets the reference to null through the null-conditional access and sends a request with total 100 and a null reference. With the new lines FindCreditCardReference receives true, returns null, and the same request goes out. The authorizing method throws with the one-time message today, before it reads the payment terms, and it still does so, because the emptiness check stands above the call to CreateMarkupTotalRequest.

Now take a document with a default card whose TransactionReference is an empty string. The checking method sends the empty string on, before and after. The authorizing method today enters its else branch, finds the reference empty and throws with the automatic authorization text, " : " and the business partner. With the new lines the local flag is false, so the inner branch is skipped and the same second throw is reached with the same text.

A default card lookup that returns null is a separate case. Both copies read TransactionReference directly from the result, so a null there raises a NullReferenceException today, and the shared method reads it the same way. Whether that lookup can return null at all still has to be checked in its implementation, and changing the outcome would go beyond what is wanted here.

The class is registered in the container under its interface with a ContainerControlledLifetimeManager, so one instance serves everybody who resolves it from that container. That is a good reason for the new methods to hold no state: everything they need arrives as a parameter or comes from the readonly collaborators. The constructor and the public signatures need no change, so the registration keeps working as it stands.

Some comments have to move with the code. The remark about the null-conditional access in the checking method would describe an expression that no longer stands there, so it becomes a statement about the missing line and the null being passed on. The explanation of the setup and gateway order in the authorizing method is still true and stays beside the card lookup. The header gains a short remark that the common steps are written once while order and validation belong to the public methods, since that is the thing a later reader might be tempted to simplify away.

Tests should pin the parts that a careless unification would break. With substitutes for the collaborators, I would assert that the checking method reads the setup before it asks about the one-time card, and that the authorizing method never reads the setup when the reference is null or empty. Both exception texts deserve a case, as does the null reference reaching the gateway in the checking method. One further case should verify that IsOneTimeCreditCardDocument is called exactly once per public call, and that both methods send equal totals, markup values and card references for the same document.

@@ -6,6 +6,8 @@
  * card, and ask the gateway controller how much of the document is still unauthorized. Only the
  * amount without markup decides whether anything happens; the markup travels alongside it as a
  * separate value.
+ * The steps both methods share are written once, as private methods at the end of the class. The
+ * order of the steps and the handling of a missing card reference belong to the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -62,38 +64,18 @@
 			// request and the remaining-authorization request.
 			AuthorizationData authorizationInput = _gatewayInteractionRepository.GetAuthorizationDataFromDocument(docEntry, objectType);
 			BusinessPartnerInformation businessPartner = _businessPartnerController.GetBusinessPartnerInformation(authorizationInput.CardCode, true);
-			PaymentTermsConfiguration paymentTermsConfiguration = _businessPartnerController.GetAuthorizationSetup(businessPartner.CardCode);
 
 			// Combines the customer's markup type, currency and value with the document currency
 			// and total, so the gateway controller can size a markup on top of the document
 			// amount.
-			MarkupTotalRequest markupTotalRequest = new MarkupTotalRequest(paymentTermsConfiguration.AuthorizationMarkupType,
-			                                                               paymentTermsConfiguration.AuthorizationMarkupCurrency,
-			                                                               paymentTermsConfiguration.AuthorizationMarkupValue, authorizationInput.DocCurrency,
-			                                                               authorizationInput.DocTotal);
+			MarkupTotalRequest markupTotalRequest = CreateMarkupTotalRequest(businessPartner, authorizationInput);
 
-			string creditCardReferenceNumberToUse;
-			// A one-time card document takes its reference from its one-time card line. When no
-			// line is found, the null-conditional access leaves the reference null, and this
+			bool isOneTimeCreditCardDocument = _documentOneTimeCreditCardController.IsOneTimeCreditCardDocument(docEntry, objectType);
+			// The reference is null when a one-time card document has no one-time card line. This
 			// method passes that null on without checking it.
-			if (_documentOneTimeCreditCardController.IsOneTimeCreditCardDocument(docEntry, objectType) == true)
-			{
-				OneTimeCreditCardsLine oneTimeCreditCard = _oneTimeCreditCardController.GetOneTimeCreditCardForDocumentAndBase(docEntry, objectType, false);
-				creditCardReferenceNumberToUse = oneTimeCreditCard?.CreditCardTransactionReference;
-			}
-			else
-			{
-				// Documents without a one-time card use the card reference from the default card
-				// lookup for this document.
-				DefaultCreditCard defaultCreditCard = _defaultCreditCardRepositoryController.GetDefaultCreditCard(docEntry, objectType);
-				creditCardReferenceNumberToUse = defaultCreditCard.TransactionReference;
-			}
+			string creditCardReferenceNumberToUse = FindCreditCardReference(docEntry, objectType, isOneTimeCreditCardDocument);
 
-			RemainingAuthorizationResult result = _gatewayInteractionController.GetRemainingAuthorization(new RemainingAuthorizationRequest(docEntry,
-			                                                                                                                               objectType,
-			                                                                                                                               authorizationInput.DocTotal,
-			                                                                                                                               markupTotalRequest,
-			                                                                                                                               creditCardReferenceNumberToUse));
+			RemainingAuthorizationResult result = RequestRemainingAuthorization(docEntry, objectType, authorizationInput, markupTotalRequest, creditCardReferenceNumberToUse);
 
 			// Example: if the remaining amount without markup is 0 but the result carries a
 			// positive markup, the method still returns false.
@@ -113,44 +95,26 @@
 			AuthorizationData authorizationInput = _gatewayInteractionRepository.GetAuthorizationDataFromDocument(docEntry, objectType);
 			BusinessPartnerInformation businessPartner = _businessPartnerController.GetBusinessPartnerInformation(authorizationInput.CardCode, true);
 
-			string creditCardReferenceNumberToUse;
+			bool isOneTimeCreditCardDocument = _documentOneTimeCreditCardController.IsOneTimeCreditCardDocument(docEntry, objectType);
 			// The card reference is resolved and validated before the payment terms are read, so a
 			// document without a usable card fails before any setup or gateway call.
-			if (_documentOneTimeCreditCardController.IsOneTimeCreditCardDocument(docEntry, objectType) == true)
+			string creditCardReferenceNumberToUse = FindCreditCardReference(docEntry, objectType, isOneTimeCreditCardDocument);
+			// A null or empty reference throws ArgumentOutOfRangeException, so no gateway
+			// request is made without a card.
+			if (string.IsNullOrEmpty(creditCardReferenceNumberToUse))
 			{
-				OneTimeCreditCardsLine oneTimeCreditCard = _oneTimeCreditCardController.GetOneTimeCreditCardForDocumentAndBase(docEntry, objectType, false);
-				creditCardReferenceNumberToUse = oneTimeCreditCard?.CreditCardTransactionReference;
-				// A null or empty reference throws ArgumentOutOfRangeException, so no gateway
-				// request is made without a card.
-				if (string.IsNullOrEmpty(creditCardReferenceNumberToUse))
+				if (isOneTimeCreditCardDocument)
 				{
 					throw new ArgumentOutOfRangeException(Translation.OneTimeCustomerUsedButNoCreditCardIsAssociatedWithTheDocument);
 				}
-			}
-			else
-			{
-				DefaultCreditCard defaultCreditCard = _defaultCreditCardRepositoryController.GetDefaultCreditCard(docEntry, objectType);
-				creditCardReferenceNumberToUse = defaultCreditCard.TransactionReference;
-				if (string.IsNullOrEmpty(creditCardReferenceNumberToUse))
-				{
-					// The business partner object is appended to the message through its string
-					// conversion.
-					throw new ArgumentOutOfRangeException(Translation.CouldNotDoAutomaticAuthorization + " : " + businessPartner);
-				}
+				// The business partner object is appended to the message through its string
+				// conversion.
+				throw new ArgumentOutOfRangeException(Translation.CouldNotDoAutomaticAuthorization + " : " + businessPartner);
 			}
 
-			PaymentTermsConfiguration paymentTermsConfiguration = _businessPartnerController.GetAuthorizationSetup(businessPartner.CardCode);
+			MarkupTotalRequest markupTotalRequest = CreateMarkupTotalRequest(businessPartner, authorizationInput);
 
-			MarkupTotalRequest markupTotalRequest = new MarkupTotalRequest(paymentTermsConfiguration.AuthorizationMarkupType,
-			                                                               paymentTermsConfiguration.AuthorizationMarkupCurrency,
-			                                                               paymentTermsConfiguration.AuthorizationMarkupValue, authorizationInput.DocCurrency,
-			                                                               authorizationInput.DocTotal);
-
-			RemainingAuthorizationResult result = _gatewayInteractionController.GetRemainingAuthorization(new RemainingAuthorizationRequest(docEntry,
-			                                                                                                                               objectType,
-			                                                                                                                               authorizationInput.DocTotal,
-			                                                                                                                               markupTotalRequest,
-			                                                                                                                               creditCardReferenceNumberToUse));
+			RemainingAuthorizationResult result = RequestRemainingAuthorization(docEntry, objectType, authorizationInput, markupTotalRequest, creditCardReferenceNumberToUse);
 
 			// Only the amount without markup decides whether to authorize. Example: a result of
 			// 100 without markup and 5 markup sends both values, while 0 without markup sends
@@ -171,5 +135,49 @@
 			}
 			return new List<SecurityCheckErrorResponse>();
 		}
+
+		/// <summary>
+		/// Reads the customer's authorization setup and combines its markup type, currency and
+		/// value with the document currency and total.
+		/// </summary>
+		private MarkupTotalRequest CreateMarkupTotalRequest(BusinessPartnerInformation businessPartner, AuthorizationData authorizationInput)
+		{
+			PaymentTermsConfiguration paymentTermsConfiguration = _businessPartnerController.GetAuthorizationSetup(businessPartner.CardCode);
+			return new MarkupTotalRequest(paymentTermsConfiguration.AuthorizationMarkupType,
+			                              paymentTermsConfiguration.AuthorizationMarkupCurrency,
+			                              paymentTermsConfiguration.AuthorizationMarkupValue,
+			                              authorizationInput.DocCurrency,
+			                              authorizationInput.DocTotal);
+		}
+
+		/// <summary>
+		/// Returns the reference of the document's one-time card or, for all other documents, of
+		/// its default card. The result can be null or empty; the caller decides what that means.
+		/// </summary>
+		private string FindCreditCardReference(int docEntry, string objectType, bool isOneTimeCreditCardDocument)
+		{
+			if (isOneTimeCreditCardDocument)
+			{
+				OneTimeCreditCardsLine oneTimeCreditCard = _oneTimeCreditCardController.GetOneTimeCreditCardForDocumentAndBase(docEntry, objectType, false);
+				return oneTimeCreditCard?.CreditCardTransactionReference;
+			}
+
+			DefaultCreditCard defaultCreditCard = _defaultCreditCardRepositoryController.GetDefaultCreditCard(docEntry, objectType);
+			return defaultCreditCard.TransactionReference;
+		}
+
+		/// <summary>
+		/// Asks the gateway controller how much of the document total is still unauthorized for
+		/// the given card reference. The reference is passed on as it is.
+		/// </summary>
+		private RemainingAuthorizationResult RequestRemainingAuthorization(int docEntry, string objectType, AuthorizationData authorizationInput,
+		                                                                   MarkupTotalRequest markupTotalRequest, string creditCardReferenceNumber)
+		{
+			return _gatewayInteractionController.GetRemainingAuthorization(new RemainingAuthorizationRequest(docEntry,
+			                                                                                                objectType,
+			                                                                                                authorizationInput.DocTotal,
+			                                                                                                markupTotalRequest,
+			                                                                                                creditCardReferenceNumber));
+		}
 	}
 }
